The telnet negotiation filter says almost nothing about what it does. Its log shows how many bytes arrived and how many answers went back, but never which options the peer asked about or how each one was answered. Commands it ignores, subnegotiations it throws away, a command split across segments, and a session reset in the middle of a command all leave no trace. When a server misbehaves, nobody can tell from the console what was negotiated. Each negotiation and each silently skipped item should show up in the console log. Data handling and the replies sent must stay exactly as they are.

The filter runs a five-state parser over each received segment and keeps the state between calls. Its only console output today is an opening line per `Filter` call with the input length, one line in `Reset`, and a closing line with `replies.Length / 3` when answers were produced. Those closing lines give counts only. When the peer sends `IAC WILL 1`, the log says one answer went out, but not that the peer offered ECHO or that we replied DO rather than DONT. The answer depends on `refuseAll`, so that distinction is exactly what someone debugging a session needs.

Several paths are silent. In state 1, any command byte other than IAC, the four verbs or SB falls into `else state = 0;` and is dropped without a word. Subnegotiation bytes in states 3 and 4 are discarded with no record of which option they belonged to or how long they were. WONT and DONT produce no reply, so under the present code they leave nothing in the log at all. If a segment ends halfway through a command, the state carries over correctly, but nothing notes it. If `Reset` runs while the state is not zero, the unfinished command disappears unnoticed. The caller resets before each new session, so that case means the previous session ended mid-command.

I want one line per event, written where the event happens, rather than a summary at the end of `Filter`. The summary approach would mean collecting the events into a list and printing them later. It adds bookkeeping and loses the order relative to the existing lines. The file already logs through `onConsole?.Invoke(String.Format(...))`, so the new lines use the same call. When no console is attached, they cost nothing beyond the null check.

For negotiations I add a small private static helper, `Describe`, that turns a verb byte and an option byte into text such as "WILL 1". In state 2 the result of `reply` goes into a local first. It is added to `answers` exactly as before, then logged together with the received command: "received X, answering Y", or "answering nothing" when `reply` returns an empty array. Every non-empty reply is three bytes, with the verb at index 1 and the option at index 2, so `answer[1]` and `answer[2]` are safe to pass to the helper. Options are printed as numbers. I do not try to name them, because the filter only knows ECHO and SGA, and a numeric value is unambiguous.

For subnegotiations I add two private fields, `subOption` and `subLength`. Entering state 3 from SB clears both. In state 3 every non-IAC byte is counted, and the first one is kept as the option. In state 4 an IAC followed by anything other than SE also counts as one byte, which covers an escaped 255 inside the block. At SE one line reports the option and the byte count. The count includes the option byte itself, which is the simplest rule to state. The state transitions stay identical: IAC in state 3 still goes to 4, SE in 4 still goes to 0, and anything else in 4 still goes back to 3. The case 3 comment stays accurate. I extend it to say the first byte is kept for the log.

The other silent spots each get one line. The state 1 `else` branch logs "ignored command" with the byte value before returning to state 0. After the loop, if `state` is not zero, a line says the command is incomplete and the state carries over. `Reset` logs the state it is about to discard when that state is not zero, then also clears `subLength`. Clearing it only keeps the counter tidy. SB clears it again anyway, so parsing is unaffected.

Nothing a caller sees changes. `Filter` returns the same clean bytes and the same `replies`. The fast path that returns the caller's array when there is no IAC and state is 0 is untouched and logs nothing new. `Escape` is unchanged. Declaring `answer` inside the case 2 section is legal C#, because no other section uses that name.

Examples. With a console attached, `{255, 251, 1}` today logs the input length and a count of 1 answer, and returns replies `{255, 253, 1}`. With the new lines it additionally logs "Telnet: received WILL 1, answering DO 1", or "answering DONT 1" when `refuseAll` is set. The replies are the same bytes. `{255, 252, 1}` today logs only the length line. Now it also logs "received WONT 1, answering nothing". `{255, 250, 24, 1, 255, 240}` returns an empty clean array in both versions, but now logs "discarded subnegotiation for option 24, 2 bytes". A segment `{255}` followed by `{253, 3}` now logs "command incomplete at end of segment, state 1 carries over" after the first call. The second call then logs "received DO 3, answering WILL 3".

A test should attach a collecting `onConsole` and check those lines for these inputs. It should also confirm that the returned data and replies match the current behaviour byte for byte. The split-segment case and a `Reset` issued while in state 3 are the two that most need pinning down.

@@ -32,13 +32,19 @@
         /// next segment.
         /// </summary>
         private byte pendingVerb;
+        /// <summary> Option byte and length of the subnegotiation being skipped, for the log line written at IAC SE. </summary>
+        private byte subOption;
+        private int subLength;
 
         public bool refuseAll { get => mRefuseAll; set => mRefuseAll = value; }
 
         public void Reset()
         {
             onConsole?.Invoke(aq.qh(-1014774570));
+            // A session that ended inside a command leaves state non-zero; say so before it is cleared.
+            if (state != 0) onConsole?.Invoke(String.Format("Telnet: reset discards an unfinished command (state {0})", state));
             state = 0;
+            subLength = 0;
         }
 
         /// <summary> Returns the data bytes with telnet commands removed; replies receives the answers to send back. The parse state carries over between calls. </summary>
@@ -67,26 +73,48 @@
                         // IAC, such as NOP (241), is dropped without an answer.
                         if (b == IAC) { clean.Add(b); state = 0; } // escaped 255
                         else if (b >= WILL && b <= DONT) { pendingVerb = b; state = 2; }
-                        else if (b == SB) state = 3;
-                        else state = 0;
+                        else if (b == SB) { subOption = 0; subLength = 0; state = 3; }
+                        else
+                        {
+                            onConsole?.Invoke(String.Format("Telnet: ignored command {0}", b));
+                            state = 0;
+                        }
                         break;
                     case 2:
                         // Example: 255 251 1 (IAC WILL ECHO) adds 255 253 1 (IAC DO ECHO); WONT
                         // and DONT add nothing.
-                        answers.AddRange(reply(pendingVerb, b));
+                        byte[] answer = reply(pendingVerb, b);
+                        answers.AddRange(answer);
+                        onConsole?.Invoke(String.Format("Telnet: received {0}, answering {1}", Describe(pendingVerb, b), answer.Length == 3 ? Describe(answer[1], answer[2]) : "nothing"));
                         state = 0;
                         break;
                     case 3:
                         // Subnegotiation contents are discarded until IAC SE; IAC followed by any
-                        // other byte returns to state 3.
+                        // other byte returns to state 3. The first byte is the option, kept for the log.
                         if (b == IAC) state = 4;
+                        else
+                        {
+                            if (subLength == 0) subOption = b;
+                            subLength++;
+                        }
                         break;
                     case 4:
-                        state = b == SE ? 0 : 3;
+                        if (b == SE)
+                        {
+                            onConsole?.Invoke(String.Format("Telnet: discarded subnegotiation for option {0}, {1} bytes", subOption, subLength));
+                            state = 0;
+                        }
+                        else
+                        {
+                            subLength++;
+                            state = 3;
+                        }
                         break;
                 }
             }
 
+            // A command split across segments is not lost: the state carries into the next call.
+            if (state != 0) onConsole?.Invoke(String.Format("Telnet: command incomplete at end of segment, state {0} carries over", state));
             replies = answers.ToArray();
             // Every reply is three bytes, so dividing by 3 counts answers.
             if (replies.Length != 0) onConsole?.Invoke(String.Format(aq.qh(-1014774677), replies.Length / 3));
@@ -121,5 +149,20 @@
                     return new byte[0];
             }
         }
+
+        // Text for the console log, e.g. "WILL 1"; the option is left as its number.
+        private static string Describe(byte verb, byte option)
+        {
+            string name;
+            switch (verb)
+            {
+                case WILL: name = "WILL"; break;
+                case WONT: name = "WONT"; break;
+                case DO: name = "DO"; break;
+                case DONT: name = "DONT"; break;
+                default: name = verb.ToString(); break;
+            }
+            return name + " " + option;
+        }
     }
 }
